On the payroll tab, Save turns any changed pay rate or period into a new compensation row without checking that the row makes sense. An employee with no compensation history gets a row for position 0. A negative rate is written as typed, and a missing rate or period is not handled at all.

A pay change that cannot make a valid row should be refused before anything on the tab is written. The user should be told why, on the tab itself and through the failed save. Valid pay changes and saves that only touch benefits must work as before.

Save reads the rate and the period from ctlPay, compares them with the loaded m_dPay and m_iPeriodID, and calls Employees.AddPosition when either differs. That comparison, together with the check that an employee is loaded, is the only condition. It answers whether the pay has changed, but never whether the changed pay can stand as a row in the compensation history.

The clearest gap is the employee without any history. Requery sets m_iPositionID, m_dPay and m_iPeriodID to 0 when the query returns no rows. Those zeros suit the display, but Save then hands m_iPositionID to AddPosition as though it were a real position. If the user enters 18.50 and picks the period with ID 2, 18.50 differs from 0 and the present lines ask for a row with position 0. The database probably rejects that with a constraint error that tells the user little; if it doesn't, the history holds a row that belongs to no position.

The second gap is the rate itself. Take an employee loaded with position 4, pay 20 and period 1. Typing -5 gives a changed value, so the present code writes -5 as the pay from today on. Nothing in Save looks at the sign, and the pay field is set up only with a caption and the number 2, so I can't count on the editor to stop it.

The third gap is the missing value. Both reads are direct casts, to decimal and to int. If ctlPay.Get returns null for an empty number or a combo with nothing selected, the cast throws a NullReferenceException, which says nothing useful to the person at the screen. If it returns 0 for the combo instead, Save writes a row with period 0. Either result is wrong, so the new code has to cope with both without depending on which one the editor gives.

I put the rule in one readable property, PayError, which gives null when the pay can be saved and a sentence when it cannot. Its first step is to ask whether the pay has changed at all. That matters for an employee without history whose benefits alone are edited: the entered pay and period both read as 0, match the loaded zeros, and there is nothing to refuse. An employee that isn't loaded also counts as unchanged, which keeps the present behaviour when the window sets EmployeeID.IsNull to true for a person without a record.

Reading goes through two small private properties, EnteredPay and EnteredPeriodID, which use a type test and fall back to 0. A missing rate must not pass for a rate of zero, though, so PayError also tests whether the editor gave a decimal. Clearing a rate of 20 therefore leads to a request for the rate. If the editor turns an empty field into 0 by itself, that remains an ordinary zero.

I leave a rate of exactly zero alone. The present code accepts it, and an unpaid post is conceivable, so forbidding it would be a policy decision that nothing here supports. Only values below zero are refused. For the period, 0 is treated as none, in line with what Requery assigns when there is no row. That assumes real period IDs start above 0, which still has to be checked against the period list.

Quietly skipping the bad row in Save would be less work, but the window would then report a successful save and the typed pay would vanish on the next reload. Filling in a default position would be worse, since it invents history. So Save throws an InvalidOperationException carrying the same sentence. It does this before AddPosition and before ctlBenefits.Save, so the tab contributes nothing to the transaction. Whatever the window has already written there is for the window to roll back, as it presumably does when a database call fails; whether its handler catches this exception type needs checking.

An exception alone comes late, so the reason also belongs next to the fields. An ErrorProvider icon would need disposal and hides its text in a tooltip, and to the right of ctlPay there are only 8 pixels before the history grid begins. A label under the pay fields shows the whole sentence. While it is visible, ctlBenefits moves down by the label's height and becomes shorter by the same amount, then gets the space back. The label starts at 68 and is 32 high, so it ends at 100, and the grid starting at 104 stays clear of it.

When to check is a choice between HandleDirty and the moment focus leaves the pay editor. HandleDirty probably fires on every keystroke, so it would complain about a half-entered rate before the user reaches the period combo, and would read the editor in the middle of typing. Validated on ctlPay runs once the user has finished there. It does not fire if Apply is triggered by something that never takes the focus, which is why Save refreshes the label as well and stays the real gate.

Requery has to refresh the label too. Once the loaded values are back in ctlPay, the entered pay normally equals them, PayError is null and an old message disappears. There is one instructive exception: if the stored period is no longer among the choices, the combo may end up empty and the period reads as 0. Today that becomes a crash or a row with period 0 at the next save; now the tab asks for a period straight away.

The label needs no separate flag for whether it is showing. Its Visible property reads false whenever the tab itself is hidden, so relying on it could shift the benefits grid twice. Whether its text was already filled is dependable, and that is what decides if the grid moves. Changing from one message to another, say from the negative rate to the missing period, leaves the layout where it is.

For the two examples, the new lines behave as follows. With no history, 18.50 and period 2 stop with the sentence about the missing position, and AddPosition is not called. With position 4, pay 20 and period 1, entering -5 stops with the sentence about a negative rate, while 21 still produces a row dated today for position 4 with pay 21, period 1 and the text "Pay change", exactly as the present lines do.

Tests should pin down that Save throws and writes neither a compensation row nor enrolments for a missing position, a negative rate, a missing rate and a missing period. They should also hold the other side: a rate of 0 with a period is accepted, an unchanged pay without history lets the benefits save, and an employee that isn't loaded never yields a message. On the layout, two refusals in a row followed by a correction should leave ctlBenefits with its starting bounds.

@@ -15,11 +15,13 @@
 	/// Compensation & Benefits tab): the pay basis, the pay rate and its period, the benefit
 	/// enrolments and, read-only, the compensation history (the position rows, which the hire and
 	/// promote wizards add to). The current pay is the latest history row; a changed rate or
-	/// period is saved as a new row dated today. Apply writes all this through Save.
+	/// period is saved as a new row dated today. Apply writes all this through Save. A changed
+	/// pay that cannot make a valid row is refused, and the reason is shown under the pay.
 	/// </summary>
 	public class ctlEmployeePayroll : UserControl
 	{
 		private ctlAxEditor ctlPay;
+		private Label lblPayError;
 		private ctlBenefitChoices ctlBenefits;
 		private ctlEmployeePositions ctlHistory;
 		private SqlConnection m_oConnection;
@@ -135,6 +137,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the changed pay cannot be saved as a compensation row, in words for the user; null
+		/// when it can be, or when the pay is unchanged.
+		/// </summary>
+		public string PayError
+		{
+			get
+			{
+				if (!PayChanged)
+				{
+					return null;
+				}
+				if (m_iPositionID == 0)
+				{
+					return "This employee has no position yet. The pay can be changed once there is one.";
+				}
+				if (!(ctlPay.Get("Pay") is decimal))
+				{
+					return "Enter the pay rate.";
+				}
+				if (EnteredPay < 0)
+				{
+					return "The pay rate cannot be negative.";
+				}
+				if (EnteredPeriodID == 0)
+				{
+					return "Choose the period that the pay rate is for.";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when an employee is loaded and the entered rate or period differs from the
+		/// current pay.
+		/// </summary>
+		private bool PayChanged
+		{
+			get { return !m_nEmployeeID.IsNull && (EnteredPay != m_dPay || EnteredPeriodID != m_iPeriodID); }
+		}
+
+		/// <summary>
+		/// The pay rate in the editor; 0 when there is none.
+		/// </summary>
+		private decimal EnteredPay
+		{
+			get
+			{
+				object oPay = ctlPay.Get("Pay");
+				return oPay is decimal ? (decimal) oPay : 0m;
+			}
+		}
+
+		/// <summary>
+		/// The period chosen in the editor; 0 when there is none.
+		/// </summary>
+		private int EnteredPeriodID
+		{
+			get
+			{
+				object oPeriodID = ctlPay.Get("PeriodID");
+				return oPeriodID is int ? (int) oPeriodID : 0;
+			}
+		}
+
 		public void InitWithOpenConnection(SqlConnection openConnection, ApexHelp help, IBenefitSync benefitSync, string currency, ReturnStringDelegate fnFullName)
 		{
 			m_oConnection = openConnection;
@@ -170,6 +237,7 @@
 			try
 			{
 				DataTable oLast = Data.Table(m_oConnection, "SELECT PositionID, Pay, PeriodID FROM EmployeePositions WHERE PersonID = @ID ORDER BY Date DESC, ID DESC", "@ID", m_nEmployeeID.ID);
+				// Without a row all three are 0, and PayError then refuses a pay change.
 				m_iPositionID = oLast.Rows.Count == 0 ? 0 : Convert.ToInt32(oLast.Rows[0]["PositionID"]);
 				m_dPay = oLast.Rows.Count == 0 ? 0 : Convert.ToDecimal(oLast.Rows[0]["Pay"]);
 				m_iPeriodID = oLast.Rows.Count == 0 ? 0 : Convert.ToInt32(oLast.Rows[0]["PeriodID"]);
@@ -180,23 +248,53 @@
 			}
 			ctlPay.Set("Pay", m_dPay);
 			ctlPay.Set("PeriodID", m_iPeriodID);
+			ShowPayError();
 			ctlBenefits.Requery(m_nEmployeeID.ID);
 			ctlHistory.Requery(m_nEmployeeID.ID);
 		}
 
 		/// <summary>
 		/// Writes a changed pay rate or period as a new compensation row, and the enrolments,
-		/// inside the caller's transaction.
+		/// inside the caller's transaction. Throws an InvalidOperationException with the text of
+		/// PayError, before anything is written here, when the changed pay cannot be saved.
 		/// </summary>
 		public void Save(SqlTransaction transaction)
 		{
-			decimal dPay = (decimal) ctlPay.Get("Pay");
-			int nPeriodID = (int) ctlPay.Get("PeriodID");
-			if (!m_nEmployeeID.IsNull && (dPay != m_dPay || nPeriodID != m_iPeriodID))
-			{
-				Employees.AddPosition(transaction, m_nEmployeeID.ID, DateTime.Today, m_iPositionID, dPay, nPeriodID, "Pay change");
+			ShowPayError();
+			string sError = PayError;
+			if (sError != null)
+			{
+				throw new InvalidOperationException(sError);
+			}
+			if (PayChanged)
+			{
+				Employees.AddPosition(transaction, m_nEmployeeID.ID, DateTime.Today, m_iPositionID, EnteredPay, EnteredPeriodID, "Pay change");
 			}
 			ctlBenefits.Save(transaction);
+		}
+
+		/// <summary>
+		/// Shows PayError under the pay, or hides the label when there is none. The benefits make
+		/// room for the label while it is shown.
+		/// </summary>
+		private void ShowPayError()
+		{
+			string sError = PayError;
+			bool fShow = sError != null;
+			// Not Visible: that is false as well while the whole tab is hidden.
+			bool fShown = lblPayError.Text.Length > 0;
+			lblPayError.Text = sError;
+			lblPayError.Visible = fShow;
+			if (fShow != fShown)
+			{
+				int iShift = fShow ? lblPayError.Height : -lblPayError.Height;
+				ctlBenefits.SetBounds(ctlBenefits.Left, ctlBenefits.Top + iShift, ctlBenefits.Width, ctlBenefits.Height - iShift);
+			}
+		}
+
+		private void HandlePayValidated(object sender, EventArgs e)
+		{
+			ShowPayError();
 		}
 
 		private void HandleDirty(object sender, EventArgs e)
@@ -211,6 +309,7 @@
 		private void InitializeComponent()
 		{
 			this.ctlPay = new ctlAxEditor();
+			this.lblPayError = new Label();
 			this.ctlBenefits = new ctlBenefitChoices("EmployeeBenefits", "Enrolled", "Started", "Since", typeof(DateTime));
 			this.ctlHistory = new ctlEmployeePositions();
 			this.SuspendLayout();
@@ -225,6 +324,16 @@
 			this.ctlPay.Size = new System.Drawing.Size(320, 67);
 			this.ctlPay.TabIndex = 0;
 			this.ctlPay.DirtyRaised += new EventHandler(this.HandleDirty);
+			this.ctlPay.Validated += new EventHandler(this.HandlePayValidated);
+			// 
+			// lblPayError
+			// 
+			this.lblPayError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPayError.Location = new System.Drawing.Point(0, 68);
+			this.lblPayError.Name = "lblPayError";
+			this.lblPayError.Size = new System.Drawing.Size(320, 32);
+			this.lblPayError.TabIndex = 3;
+			this.lblPayError.Visible = false;
 			// 
 			// ctlBenefits
 			// 
@@ -250,7 +359,7 @@
 			// 
 			// ctlEmployeePayroll
 			// 
-			this.Controls.AddRange(new Control[] {this.ctlPay, this.ctlBenefits, this.ctlHistory});
+			this.Controls.AddRange(new Control[] {this.ctlPay, this.ctlBenefits, this.ctlHistory, this.lblPayError});
 			this.Name = "ctlEmployeePayroll";
 			this.Size = new System.Drawing.Size(664, 362);
 			this.ResumeLayout(false);
